When picking a name in the login combo, a mistyped letter in the type-ahead search cannot be taken back: Backspace leaves the search word and its highlighting unchanged. Backspace should remove the last typed character, keep the selected name and let typing continue from there.

The combo has its own type-ahead search. KeyPress lowercases the character and lets only letters, digits, space and a few punctuation marks into the branch that extends searchWord. Backspace arrives as '\b', which is none of those, so it is passed on unhandled and does not shrink the search word. The user sees the matched part still highlighted and has no direct way to correct one wrong letter.

I want Backspace handled in the same KeyPress handler, ahead of that check, because this is where the word is built. Adding '\b' to the list of accepted characters would be wrong, since that branch is about extending the search. I also leave the selection where it is: any name that contains the longer word also contains the shorter one, so a match that is selected remains a match, and someone who has moved elsewhere with the arrows should not be thrown to another name.

With searchWord at "nov", Backspace today leaves "nov"; afterwards it gives "no", and a quick "a" then makes "noa" instead of "nova". With "n", Backspace gives an empty word, so the highlighting should disappear. When the word is already empty, the key still goes to the combo unhandled, as it does now.

The highlighting has to follow the shorter word, so the bound list is reset, the selected index is put back and the combo is refreshed. I also renew searchStartTime; the decision to start a new word probably depends on the time since that moment, and without renewal a letter typed after the correction could discard it. The comment about which keys go unhandled needs to mention Backspace, as does the summary at the top. A test should pin down the shortened word, the unchanged selection and Handled being true, plus the empty-word case. The main form only creates the dialog, calls Edit and disposes it, so nothing changes there.

@@ -4,7 +4,8 @@
  * allowed to log in, then shows the dialog. The OK button and Enter in the password box check the
  * password against the admin password or the teacher row's p_heslo. On success they call SetUser
  * and close with DialogResult.OK; otherwise an error box is shown and the dialog stays open. The
- * combo has its own type-ahead search: KeyPress builds searchWord and moves the selection, and
+ * combo has its own type-ahead search: KeyPress builds searchWord and moves the selection,
+ * Backspace takes back the last character of searchWord and keeps the selection, and
  * DrawItem highlights the matched part of each item.
  */
 using System;
@@ -512,8 +513,26 @@
             char ch = e.KeyChar;
             ch = char.ToLower(ch);
 
-            // Only letters, digits, space and . , ( ) ' extend the search; other keys are not
-            // marked handled and go to the combo as usual.
+            // Backspace takes back the last character of the search. The selection stays, and the
+            // time is renewed so that the next key continues the shortened word.
+            if (ch == '\b' && searchWord != "")
+            {
+                searchWord = searchWord.Substring(0, searchWord.Length - 1);
+                searchStartTime = DateTime.Now;
+
+                if (m_cbitems != null)
+                {
+                    int idx = ComboUcitelia.SelectedIndex;
+                    m_cbitems.ResetBindings();
+                    ComboUcitelia.SelectedIndex = idx;
+                }
+
+                ComboUcitelia.Refresh();
+                e.Handled = true;
+            }
+
+            // Only letters, digits, space and . , ( ) ' extend the search; other keys, except the
+            // Backspace handled above, are not marked handled and go to the combo as usual.
             if (char.IsLetterOrDigit(ch) || ch == ' ' || ch == '.' || ch == ',' || ch == '(' || ch == ')' || ch == '\'')
             {
                 DateTime currTime = DateTime.Now;
